A sequence finishes at most one child per tick. Even when a child succeeds immediately, the sequence reports RUNNING and leaves the next child for the following tick, so a long run of cheap checks and instant actions takes as many ticks as it has children and the AI reacts late. Let a sequence be told how many children it may finish in a single tick, both at construction and later on an existing node. Zero should count as one. Sequences that do not ask for this must behave exactly as they do today.

The sequence advances in a fixed rhythm. When the current child succeeds, `m_traverseNodeIndex` goes up by one, and if that index is still below `numChildNodes` the node sets its status to RUNNING and returns straight away. The next child is only looked at on the next call. One tick therefore never finishes more than one child, however little work that child has done.

That is a sensible default for actions that take time, but it is costly for conditions and instant actions. With three children that all succeed at once, tick 1 moves the index from 0 to 1 and reports RUNNING, tick 2 moves it to 2 and reports RUNNING, and tick 3 moves it to 3, which is no longer below 3, so the sequence reaches the completion code. That is three ticks for work that could fit into one. I know the mob scripts build sequences of seven and eight children, so an eight-step sequence needs at least eight ticks there.

The cause is purely local: the guard on the index is an `if`, so one call visits one child, and the success branch returns unconditionally while children are left. Nothing about a caller can change that, because a caller only sees RUNNING and has no way to tell "a child is still busy" from "a child is done and the next one is waiting".

I want a limit rather than an on/off switch. Today's behaviour is then simply a limit of one, so there is a single rule instead of two modes. A limit also leaves a middle ground: a long sequence can move two or three steps per tick without putting all of its work into one frame. Asking for at least as many steps as there are children gives the "run straight through" behaviour without needing a special value for it.

Changing the default is not an option. Some existing trees probably depend on the frame between two steps, for example an action that starts a movement followed by a check that expects the movement to have begun. So the one-argument constructor stays exactly as it is, and the new field starts at 1. A second constructor takes the limit for code that writes `new SequenceNode(...)`, and a property sets it afterwards. The property earns its place because the test component obtains a sequence from `CreateSequenceNode( 1 )`, where the caller never touches the constructor.

In the update itself the `if` becomes a `while` on the same condition, with a counter local to the call. On success both the index and the counter go up. If children are left, the status becomes RUNNING as before, and only then does the limit matter: with `numAdvanced` below `m_maxAdvancePerTick` the loop continues with the next child, otherwise the existing return runs. With the default limit the counter is 1 after the first success, `1 < 1` is false, and the return happens just where it does now.

Taking the same three children with a limit of 2, tick 1 finishes child 0 (counter 1, index 1) and continues, then finishes child 1 (counter 2, index 2) and returns RUNNING. Tick 2 finishes child 2, the index becomes 3, and the sequence succeeds. With a limit of 3 or more, all three finish in the first tick and the caller sees SUCCESS without any RUNNING in between.

I set the status to RUNNING before continuing, not only before returning. Under the current lines, the next child is always updated by a sequence whose last status was RUNNING. If the loop carried on with SUCCESS left in `m_lastStatus`, anything that consults that status while the next child is being updated would see a finished sequence. Keeping the assignment ahead of the limit check avoids that difference.

The loop needs care at its end. A `break` inside the `switch` only leaves the `switch`, so with a `while` around it a result that has no case of its own would send the loop back to the same child. The existing comment says a READY result reaches the completion code, and that has to remain true. An explicit `break` after the `switch` does this: only the `continue` in the success branch starts another pass, and that branch has always raised the index first. The loop is therefore bounded by the number of children, whatever limit is set, and a sequence with no children still goes directly to SUCCESS.

A child that is really busy ends the tick whatever allowance is left, because the RUNNING case returns its result unchanged. When the limit stops the sequence instead, the ID handed up is that of the child that finished last, which is the same rule as today applied to the last of several children. A failure still leaves the call at once too; the difference a user of a higher limit should expect is that earlier children may already have run in that very tick.

Zero needs a decision, since the type is `uint` and somebody will pass it. Read literally it would mean a sequence that never advances, which is useless. The setter turns it into 1, and the constructor goes through the setter, so both routes agree and reading the property back shows the value in force. The limit belongs to one node: a nested sequence that stops at its own limit returns RUNNING and so ends the outer tick as well, which means an inner sequence has to be given its own allowance.

Tests should first pin the default: three instantly successful children give RUNNING, RUNNING, SUCCESS. Then a limit of 2 should give RUNNING, SUCCESS, and a limit of 3 or 10 a single SUCCESS with each child updated once. A busy second child under a high limit should yield RUNNING with its own ID and leave the third child untouched. Zero should match the default, and a READY child should still complete the sequence rather than loop. The header comment and the three-child example also need rewording, as both speak of one child per tick as if it were always so.

@@ -1,6 +1,8 @@
 /*
- * Sequence that moves through its children one per tick, keeping the current child in
- * m_traverseNodeIndex. A success that is not the last reports RUNNING, a failure restarts from
+ * Sequence that moves through its children, by default one per tick, keeping the current child in
+ * m_traverseNodeIndex. MaxAdvancePerTick sets how many children may succeed in one tick: below
+ * that number the next child is updated at once, and when it is reached with children left the
+ * sequence reports RUNNING. A child that is RUNNING ends the tick, a failure restarts from
  * child 0, and finishing the last child reports SUCCESS and resets the index. Reset and
  * SetRunningNode keep or restore that index, so a resumed tree carries on from the running child.
  */
@@ -21,6 +23,37 @@
 		public SequenceNode( uint numChildNodes ) : base( numChildNodes )
 		{
 		}
+
+
+		/////////////////////////////////////////////////
+		// [Constructor] 1回の更新で進める子ノードの最大数も指定するコンストラクタ
+		/// <summary>1回の更新で進める子ノードの最大数も指定するコンストラクタ</summary>
+		/// <param name="numChildNodes">登録する子ノードの数</param>
+		/// <param name="maxAdvancePerTick">1回の更新で進める子ノードの最大数(0は1として扱う)</param>
+		/////////////////////////////////////////////////
+		public SequenceNode( uint numChildNodes, uint maxAdvancePerTick ) : base( numChildNodes )
+		{
+			MaxAdvancePerTick = maxAdvancePerTick;
+		}
+		#endregion
+
+		#region Property
+		/////////////////////////////////////////////////
+		// [Property] 1回の更新で進める子ノードの最大数
+		/// <summary>1回の更新で進める子ノードの最大数(初期値は1、0は1として扱う)</summary>
+		/////////////////////////////////////////////////
+		public uint	MaxAdvancePerTick
+		{
+			get
+			{
+				return m_maxAdvancePerTick;
+			}
+			set
+			{
+				// A sequence always finishes at least one child per tick, so 0 counts as 1.
+				m_maxAdvancePerTick = ( value > 0u ) ? value : 1u;
+			}
+		}
 		#endregion
 
 		#region Method
@@ -31,11 +64,14 @@
 		/////////////////////////////////////////////////
 		public override BehaviourTreeResult	UpdateBehaviour()
 		{
-			// With no children the if below is skipped, and the sequence reports SUCCESS at once.
+			// With no children the loop below is skipped, and the sequence reports SUCCESS at once.
 			uint	numChildNodes = GetNumChildNodes();
 
+			// 今回の更新で成功した子ノードの数
+			uint	numAdvanced = 0;
+
 			// 最終インデックスの子ノードまでに達していない
-			if( m_traverseNodeIndex < numChildNodes )
+			while( m_traverseNodeIndex < numChildNodes )
 			{
 				// 子ノードを取得
 				BaseNode	node = GetChildNode( m_traverseNodeIndex );
@@ -58,13 +94,22 @@
 				// 成功したら
 				case BehaviourTreeStatus.SUCCESS:
 					++m_traverseNodeIndex;
+					++numAdvanced;
 					// 最終インデックスの子ノードまで達していなければ実行中ステータスを維持する
 					if( m_traverseNodeIndex < numChildNodes )
 					{
-						// Example with 3 children: tick 1 finishes child 0 and reports RUNNING
-						// with its leaf ID, tick 2 does the same for child 1, and tick 3 finishes
-						// child 2 and falls through to SUCCESS below.
+						// Example with 3 children and the default limit of 1: tick 1 finishes
+						// child 0 and reports RUNNING with its leaf ID, tick 2 does the same for
+						// child 1, and tick 3 finishes child 2 and falls through to SUCCESS below.
+						// With a limit of 2, tick 1 finishes children 0 and 1 and reports RUNNING
+						// with the leaf ID of child 1, and tick 2 finishes child 2.
 						m_lastStatus = BehaviourTreeStatus.RUNNING;
+
+						// 上限に達していなければ、同じ更新の中で次の子ノードへ進む
+						if( numAdvanced < m_maxAdvancePerTick )
+						{
+							continue;
+						}
 						return new BehaviourTreeResult( m_lastStatus, result.RunningActionNodeID );
 					}
 					// The last child's success leaves the switch for the completion code, and a
@@ -75,6 +120,10 @@
 				case BehaviourTreeStatus.RUNNING:
 					return result;
 				}
+
+				// Only the continue above starts another pass. Whatever else leaves the switch
+				// goes on to the completion code, so the same child is never updated twice.
+				break;
 			}
 
 			// 成功
@@ -151,6 +200,9 @@
 		#region Member
 		// 現在指定しているノードインデックス
 		uint	m_traverseNodeIndex = 0;
+
+		// 1回の更新で進める子ノードの最大数
+		uint	m_maxAdvancePerTick = 1;
 		#endregion
 	}
 }
